AttachedDocumentData says the same things several times over. Both constructors carry their own full copy of the tap and long-tap forwarding, so the same rule for null actions and null parameters is written four times and can drift. The placeholder constructor also repeats the field set-up, and the four bindable properties spread trivial accessors over many lines, burying the little logic there is. Please state the forwarding rule and the set-up once each, and make the properties compact. Bindings, owners that assign the actions later, and both ways of constructing an entry must behave as they do today, and the comments must stay true.

The class is a small bindable model, yet most of its length is repetition. Its real content is four notifying properties, two commands that forward to delegates, and two ways to build an entry. A reader has to compare nearly identical blocks to find out whether they differ, and in the forwarding code the only difference is which delegate is called.

The worst of it is the command wiring. Each constructor builds ItemTappedCommand and ItemLongTappedCommand with a lambda that checks the delegate for null, turns the command parameter into a string, and calls the delegate. That makes four copies of one rule. If someone later changes how a null parameter is passed on and misses a copy, placeholder entries and real entries will respond differently to the same gesture, and nothing in the compiler will point it out.

The comments already show that strain. The explanation that the action is read at tap time, and the one about null becoming an empty string, sit only in the parameterless constructor. Someone who opens the three-argument constructor sees the same code without the reasons. One copy of the code gives those comments one proper home.

I want two steps for this. First, a private static method, CreateForwardingCommand, builds a command around the rule. Second, the parameterless constructor chains to the three-argument one, so the wiring is requested in a single place. The method alone would still leave two pairs of assignments to keep aligned, and chaining alone would still leave the tap and long-tap lambdas duplicated, so each step covers what the other leaves.

The method cannot simply take an Action<string>. The delegates are properties, and the owner assigns them after construction: the view model base sets x.TappedAction and x.LongTappedAction on entries that already exist. If the constructor passed the current value of TappedAction, it would pass null and every tap would be ignored for good. So the parameter is a Func<Action<string>>, and the constructor hands over () => TappedAction and () => LongTappedAction. The property is then read when the command runs, as it is now.

Take a tap on an entry whose TappedAction has been assigned, with a boxed 5 as the command parameter. Today the lambda finds a non-null delegate, computes "5" through ToString and calls the delegate with "5". With the shared method, getAction returns the same delegate, the same conditional gives "5", and the delegate gets "5". With a null parameter both versions pass an empty string. With no delegate assigned both versions do nothing, and ToString is not called either.

There is one small difference inside the rule. The present lambda reads TappedAction once for the null check and again for the call. The shared method reads it into a local and uses that for both. In ordinary use on the UI thread the two are the same. If the property were cleared between the check and the call, the present code would fail on a null delegate while the new code would finish the call it had begun. I see that as harmless, and it is a natural result of going through a getter function.

For the placeholder, the chained call passes string.Empty for both paths and the localized no-document message as the name, then the body sets IsEmpty to true. Today new AttachedDocumentData() ends with ImagePath and SavePath equal to an empty string, FileName equal to that message and IsEmpty true. Under chaining the final state is identical. An entry built with the three arguments keeps its own values and IsEmpty false, as before.

The order inside construction shifts slightly. The message is looked up before any property is set instead of after the two paths, and IsEmpty is assigned false before it becomes true. The first assignment leaves the field at its default, so SetProperty should have nothing to report, and nobody can have subscribed to a new object's notifications from outside at that stage anyway. The owner tells placeholders from documents by IsEmpty, and it only sees the finished object, where the flag is already true.

The other direction, a private method that sets all the fields and is called from both constructors, would also work. I prefer chaining because the language then guarantees that the shared set-up runs, and the parameterless constructor reads as exactly what it is: an entry with empty paths and a stock name, marked as empty. A boolean constructor parameter for the flag would save the second assignment, but it would add another signature for little gain.

The properties are the other part of the noise. ImagePath, SavePath, FileName and IsEmpty each spend eight lines on a getter that returns the field and a setter that calls SetProperty. I would put each accessor on one line, keeping its body in braces. I leave expression-bodied accessors alone because they need a newer language version, and I would have to check what the project compiles with. The backing fields and the SetProperty calls stay as they are, so change notifications keep the same property names.

I also looked at making the command properties read-only, since the comment warns that replacing them cuts the forwarding. They have public setters, and narrowing those would be a change of interface and not a clean-up. They stay settable and the warning stays with them. Likewise the types and names of the delegates and both constructor signatures remain as callers use them.

Several comments have to follow the code. The file header says both constructors wire the commands, and the comment on the commands says they are created in each constructor; both should now point to the three-argument constructor. Its own summary says fileName replaces the no-document message, which stops being right once the placeholder passes that very message through the same parameter. The remark about why the placeholder has a visible name moves to the summary of the parameterless constructor.

A test for this should build an entry each way and check the four properties, then assign the actions after construction and execute both commands with a boxed 5 and with null, expecting "5" and an empty string. It should swap an action and execute again, to pin the late reading, and execute with no action set to confirm that nothing happens. It is also worth checking that a tap never reaches LongTappedAction and the reverse, since the two shared calls differ only in the property they name.

@@ -3,9 +3,9 @@
  * name and an empty flag, each of which raises change notifications through Prism's SetProperty.
  * The parameterless constructor builds a placeholder: empty paths, a localized no-document message
  * as the name, and IsEmpty set to true. The three-argument constructor builds a real entry with
- * IsEmpty set to false. Both constructors wire tap and long-tap commands that pass the command
- * parameter as a string to TappedAction or LongTappedAction, which the owner assigns after
- * construction.
+ * IsEmpty set to false and wires the tap and long-tap commands; the placeholder is built through it
+ * as well. The commands pass the command parameter as a string to TappedAction or LongTappedAction,
+ * which the owner assigns after construction.
  */
 using System;
 
@@ -25,14 +25,8 @@
         private string imagePath;
         public string ImagePath
         {
-            get
-            {
-                return imagePath;
-            }
-            set
-            {
-                SetProperty(ref imagePath, value);
-            }
+            get { return imagePath; }
+            set { SetProperty(ref imagePath, value); }
         }
 
         /// <summary>
@@ -41,14 +35,8 @@
         private string savePath;
         public string SavePath
         {
-            get
-            {
-                return savePath;
-            }
-            set
-            {
-                SetProperty(ref savePath, value);
-            }
+            get { return savePath; }
+            set { SetProperty(ref savePath, value); }
         }
 
         /// <summary>
@@ -57,14 +45,8 @@
         private string fileName;
         public string FileName
         {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                SetProperty(ref fileName, value);
-            }
+            get { return fileName; }
+            set { SetProperty(ref fileName, value); }
         }
 
         /// <summary>
@@ -73,14 +55,8 @@
         private bool isEmpty;
         public bool IsEmpty
         {
-            get
-            {
-                return isEmpty;
-            }
-            set
-            {
-                SetProperty(ref isEmpty, value);
-            }
+            get { return isEmpty; }
+            set { SetProperty(ref isEmpty, value); }
         }
 
         /// <summary>
@@ -94,49 +70,25 @@
         public Action<string> LongTappedAction { get; set; }
 
         /// <summary>
-        /// Both commands are created in each constructor. Replacing them cuts the forwarding to the
-        /// action delegates.
+        /// Both commands are created in the three-argument constructor. Replacing them cuts the
+        /// forwarding to the action delegates.
         /// </summary>
         public DelegateCommand<object> ItemTappedCommand { get; set; }
         public DelegateCommand<object> ItemLongTappedCommand { get; set; }
 
+        /// <summary>
+        /// The placeholder shows a localized text as its name, so a bound label shows a message
+        /// instead of a blank.
+        /// </summary>
         public AttachedDocumentData()
+            : this(string.Empty, string.Empty, ResourceUtil.GetString(ResourceDefine.Strings.parameter_detail_backup_attached_message_no_document))
         {
-            ImagePath = string.Empty;
-            SavePath = string.Empty;
-            // The placeholder shows this localized text as its name, so a bound label shows a
-            // message instead of a blank.
-            FileName = ResourceUtil.GetString(ResourceDefine.Strings.parameter_detail_backup_attached_message_no_document);
             IsEmpty = true;
-
-            // The lambda reads TappedAction when the tap happens, not when the command is built,
-            // so the action can be set or swapped later. While it is null, a tap does nothing.
-            ItemTappedCommand = new DelegateCommand<object>(p =>
-            {
-                if (TappedAction != null)
-                {
-                    // A null parameter becomes an empty string and any other value goes through
-                    // ToString; for example, a boxed 5 arrives as "5".
-                    string parameter = (p != null) ? p.ToString() : string.Empty;
-                    TappedAction(parameter);
-                }
-            });
-
-            // Mirrors the tap command but calls LongTappedAction, again doing nothing while that
-            // delegate is null.
-            ItemLongTappedCommand = new DelegateCommand<object>(p =>
-            {
-                if (LongTappedAction != null)
-                {
-                    string parameter = (p != null) ? p.ToString() : string.Empty;
-                    LongTappedAction(parameter);
-                }
-            });
         }
 
         /// <summary>
-        /// filePath is stored as SavePath, and fileName replaces the no-document message as the
-        /// shown name.
+        /// filePath is stored as SavePath, and fileName is the shown name. The placeholder is built
+        /// through here too and then marked as empty.
         /// </summary>
         public AttachedDocumentData(string imagePath, string filePath, string fileName)
         {
@@ -145,21 +97,25 @@
             FileName = fileName;
             IsEmpty = false;
 
-            ItemTappedCommand = new DelegateCommand<object>(p =>
+            ItemTappedCommand = CreateForwardingCommand(() => TappedAction);
+            ItemLongTappedCommand = CreateForwardingCommand(() => LongTappedAction);
+        }
+
+        /// <summary>
+        /// getAction is called when the command runs, not when it is built, so the action can be
+        /// set or swapped later. While it returns null, the command does nothing.
+        /// </summary>
+        private static DelegateCommand<object> CreateForwardingCommand(Func<Action<string>> getAction)
+        {
+            return new DelegateCommand<object>(p =>
             {
-                if (TappedAction != null)
+                Action<string> action = getAction();
+                if (action != null)
                 {
+                    // A null parameter becomes an empty string and any other value goes through
+                    // ToString; for example, a boxed 5 arrives as "5".
                     string parameter = (p != null) ? p.ToString() : string.Empty;
-                    TappedAction(parameter);
-                }
-            });
-
-            ItemLongTappedCommand = new DelegateCommand<object>(p =>
-            {
-                if (LongTappedAction != null)
-                {
-                    string parameter = (p != null) ? p.ToString() : string.Empty;
-                    LongTappedAction(parameter);
+                    action(parameter);
                 }
             });
         }
